The encoder can only write image data with rows in the order they sit in the buffer, so a caller cannot produce an interlaced GIF without reshuffling the pixels first. Let callers ask for interlaced output when they construct the encoder, still passing an ordinary top-down buffer, and have the rows come out in the standard four-pass GIF order. Images too short to have rows in every pass must work. Interlacing with dimensions that are not positive or do not match the buffer length should be refused with an ArgumentException. Existing callers must get exactly what they get now.

The encoder's constructor accepts a width and a height, yet the pixel walk has no notion of rows. NextPixel compares one running index, currentPixel, with the upper bound of the pixels array, and Encode sets that index to 0 before calling Compress. The fields beside pixels hold the initial code size and the position, but no dimensions. The stream therefore follows the buffer from first byte to last, and the only row order available is the one the caller laid down.

GIF defines a second row order for interlaced images. The first pass takes every eighth row from row 0, the second every eighth row from row 4, the third every fourth row from row 2, and the last every second row from row 1. A viewer can then show a coarse version of the whole picture early. Producing that today means the caller has to build a permuted copy of the buffer before constructing the encoder, even though the constructor is already handed the two numbers needed to do the job.

The natural place to act is the pixel source. By the file's own header comment, Compress walks the pixels through NextPixel, so if NextPixel hands out the same bytes in a different sequence, nothing about codes, widths or packets should need to know. I put a branch at the top of NextPixel that delegates to a separate walker when interlacing is on, and leave the existing linear path below it as it stands.

The alternative is to permute the buffer once in the constructor and keep the linear walk. It is a little shorter, but it costs a second full-size array per image, and it fixes the bytes at construction time whereas the present code keeps a reference to the caller's array and reads it during Encode. Walking the rows in place needs only three integers of state and keeps that reading behaviour the same in both modes.

For the public surface I prefer a five-parameter constructor over a settable property. The dimensions and the buffer arrive in the constructor, so that is where they can be checked against each other, and the choice then cannot change halfway through an encode. The four-parameter constructor keeps its signature and forwards with false. I do not make the new argument optional on the existing constructor, because that would alter its compiled signature and break assemblies built against it.

The walker holds a row, a column and a pass. It reads the byte at currentRow times width plus currentColumn, steps the column, and at the end of a row asks for the next one. Moving on adds the step for the current pass; if that leaves the image, it goes to the next pass and starts at that pass's first row. Once the fourth pass runs out, the row stays at or beyond the height and the walker returns -1, the same end marker the linear path uses.

A concrete case is a buffer holding the bytes 0 to 9 with width 2 and height 5. The present lines deliver 0, 1, 2 and so on up to 9, and the four-parameter constructor still does after this. With interlacing, row 0 comes first, then row 4, then row 2, then rows 1 and 3, so the sequence is 0, 1, 8, 9, 4, 5, 2, 3, 6, 7 followed by -1. Every byte appears exactly once.

Short images are where this is easy to get wrong. With height 1, only the first pass has a row: after row 0 the candidates are 8, then 4, then 2, then 1, and all of them lie outside the image. Advancing a single pass per row would leave the walker on row 4, and for height 2 it would stop before ever reaching row 1. So the skip has to be a loop that continues until a pass offers a valid row or no passes remain, and the bound on the pass number keeps the table lookups inside their four entries.

Interlacing makes the dimensions matter in a way they do not for the linear walk. A width that is too large would read past the array, and one that is too small would silently drop pixels. A zero width would never reach the end-of-row test properly, because the column is compared after it has already been incremented. I therefore refuse non-positive dimensions and any buffer whose length is not width times height, computing the product as a long so that large values cannot wrap around. An exact match also keeps the property that the whole buffer is encoded.

That check applies only when interlacing is requested. A caller using the existing constructor might be passing dimensions that disagree with its buffer, and it gets away with that because the linear walk never consults them. Throwing there would break something that works now. Since interlaced is the first operand of the condition, the old route does not even look at the buffer's length.

The encoder writes the minimum code size, the compressed blocks and the terminator, not the image descriptor. The interlace bit in that descriptor still belongs to whoever writes it, and if it is left clear a viewer will draw the rows in the wrong places. I say so in a comment on the new constructor, since it is the one thing a caller must do in addition. Interlacing also separates neighbouring rows, which probably makes many images compress somewhat worse, another reason to keep it opt-in. The header comment gains the second walking order too.

The most useful test encodes a top-down buffer with interlacing and compares the bytes with those from the existing constructor given a buffer permuted by hand; the two streams should be identical. Heights 1, 2, 3, 5, 8 and 10 cover empty passes as well as passes with several rows, and width 1 covers a row change on every pixel. Further cases should pin that a mismatched length or a zero dimension throws ArgumentException only when interlacing is on, and that false in the new constructor gives the same bytes as the old one.

@@ -1,6 +1,7 @@
 /*
  * Compresses a one-byte-per-pixel buffer with variable-width LZW in the GIF image-data layout.
- * Encode writes the minimum code size, Compress walks the pixels through NextPixel, and Output
+ * Encode writes the minimum code size, Compress walks the pixels through NextPixel, either in
+ * buffer order or in the four-pass interlaced row order, and Output
  * packs each code least-significant-bit first into an accumulator. Full bytes go through AddByte
  * into a packet that FlushPacket writes as length-prefixed blocks, and Encode ends with a
  * zero-length block. The string table is an open-addressed hash: hashTable holds keys built from
@@ -13,7 +14,23 @@
 public sealed class LzwEncoder2
 {
 	public LzwEncoder2(int width, int height, byte[] pixelData, int colorDepth)
-	{
+		: this(width, height, pixelData, colorDepth, false)
+	{
+	}
+
+	// With interlaced set, the rows of the top-down pixelData are compressed in the four-pass GIF
+	// order. Only the image data is affected: whoever writes the image descriptor must also set its
+	// interlace flag.
+	public LzwEncoder2(int width, int height, byte[] pixelData, int colorDepth, bool interlaced)
+	{
+		// Only the interlaced walk depends on the dimensions, so only it insists that they match.
+		if (interlaced && (width < 1 || height < 1 || pixelData.Length != (long)width * height))
+		{
+			throw new ArgumentException("Interlacing needs a positive width and height that match the pixel data length.");
+		}
+		this.width = width;
+		this.height = height;
+		this.interlaced = interlaced;
 		this.pixels = pixelData;
 		// A colorDepth below 2 is raised to 2; codes then start one bit wider, since Encode passes
 		// initialCodeSize + 1.
@@ -144,6 +161,9 @@
 	{
 		l.WriteByte(Convert.ToByte(this.initialCodeSize));
 		this.currentPixel = 0;
+		this.currentRow = 0;
+		this.currentColumn = 0;
+		this.currentPass = 0;
 		this.Compress(this.initialCodeSize + 1, l);
 		l.WriteByte(0);
 	}
@@ -165,6 +185,10 @@
 
 	private int NextPixel()
 	{
+		if (this.interlaced)
+		{
+			return this.NextInterlacedPixel();
+		}
 		int result;
 		// Returns -1 past the last element; otherwise a value from 0 to 255.
 		if (this.currentPixel > this.pixels.GetUpperBound(0))
@@ -177,6 +201,34 @@
 			result = ((int)b & 255);
 		}
 		return result;
+	}
+
+	private int NextInterlacedPixel()
+	{
+		// The row only reaches the height once the last pass is used up.
+		if (this.currentRow >= this.height)
+		{
+			return -1;
+		}
+		int result = this.pixels[this.currentRow * this.width + this.currentColumn];
+		this.currentColumn++;
+		if (this.currentColumn == this.width)
+		{
+			this.currentColumn = 0;
+			this.NextInterlacedRow();
+		}
+		return result;
+	}
+
+	private void NextInterlacedRow()
+	{
+		this.currentRow += this.passSteps[this.currentPass];
+		// Short images have no rows in some passes, so more than one pass may be skipped here.
+		while (this.currentRow >= this.height && this.currentPass < this.passStarts.Length - 1)
+		{
+			this.currentPass++;
+			this.currentRow = this.passStarts[this.currentPass];
+		}
 	}
 
 	private void Output(int code, Stream output)
@@ -231,7 +283,24 @@
 
 	private readonly int initialCodeSize;
 
+	private readonly int width;
+
+	private readonly int height;
+
+	private readonly bool interlaced;
+
+	// First row and row step of each of the four GIF interlace passes.
+	private readonly int[] passStarts = new int[] { 0, 4, 2, 1 };
+
+	private readonly int[] passSteps = new int[] { 8, 8, 4, 2 };
+
 	private int currentPixel;
+
+	private int currentRow;
+
+	private int currentColumn;
+
+	private int currentPass;
 
 	private int bitCount;
 
